A client for a server subprogram has a single time limit, the inherited Timeout, and it covers both running the subprogram and fetching its description. A run can legitimately take long, while a description is a short lookup that should give up early, so callers must pick one compromise or keep changing Timeout between calls. Let callers give each of the two operations its own optional limit in milliseconds. Zero or negative limits should be refused when they are set. Clients that set nothing must behave as they do today, and Timeout must keep the caller's value after every call.

The class offers two server operations. execRun sends the caller's XML through the inherited run, and execGetDescription asks for the XML description through the inherited getDescription. Both go out on the same object, so both are bound by the one Timeout that the web service base type provides. Nothing in either method distinguishes how long it is reasonable to wait, although the two calls do very different work.

That matters because the operations share an instance in practice. One caller keeps a single client in a field and uses it for running and for describing; another builds a client, runs it and also asks it for the description. With one limit, a value generous enough for a slow run makes the user wait just as long for a description from a server that is not answering. A value tight enough for the description risks cutting off a run the server is still processing, which is worse, since the caller then cannot tell whether the work was done.

I want two optional settings on the client, RunTimeout and DescriptionTimeout, each a nullable number of milliseconds. Null means the operation has no limit of its own and Timeout stays in force. I prefer null to a special number such as zero, because a zero could be read as either "immediately" or "forever", and null cannot be mistaken for a duration. It is also the natural initial value of the fields, so the constructor needs no new argument and existing construction calls compile unchanged.

I considered extra parameters on execRun and execGetDescription instead. The limit belongs to the subprogram and the connection more than to a single call, though, and the client is already tied to one subprogram by pSpgmId. Setting it once beside the other properties fits that better, and it leaves the two public signatures alone. Callers could also juggle Timeout themselves, but then each of them has to remember to restore it, including when the call fails.

The switching therefore goes into one private helper, callWithin, which takes the limit and the call to make. If the limit is null it simply makes the call and never touches Timeout. Otherwise it remembers Timeout, sets the specific limit, makes the call and restores the remembered value in a finally block. The finally is essential: an expired limit surfaces as an exception, and without it a failed description would leave its short limit behind for the next run. The helper catches nothing, so the exception reaches the caller as it does now.

Take a client whose Timeout is 100000, with 10000 wanted for the description. At present execGetDescription waits under 100000 like execRun, unless the caller lowers Timeout first, and then execRun inherits the 10000 until somebody raises it again. With DescriptionTimeout at 10000 and RunTimeout left null, the description goes out under 10000, Timeout reads 100000 again afterwards, and a following execRun goes out under 100000. If RunTimeout is also set to 300000, the run gets 300000 and Timeout still ends at 100000.

Bad values should fail where they are written, not later inside a request. Assigning 0 or -5 to either property throws ArgumentOutOfRangeException and leaves the earlier setting in place, because the check happens before the field is assigned. A null passes, since comparing a null int? with zero yields false. This also rules out -1, the platform's value for waiting without limit. Someone who wants an unlimited run can still set Timeout to that and give only the description a limit, so I see no need for a second way to say it.

Swapping a property on the instance has one consequence: two threads calling the same client at once could see each other's limit while a specific one is in force. A client with neither property set is not exposed, because the null path writes nothing. I don't think a lock is justified, as it would make a short description wait behind a long run. Separate clients are the answer for parallel use.

Tracing stays as it is. When tracing is on and a call throws, traceEndStep is not reached, and that holds with or without a specific limit. A tighter limit may make that case more frequent for a client with a viewer, but the callers I know of pass null for the viewer, and changing the trace behaviour is a separate matter.

Tests should use a stand-in for the service that records Timeout at the moment of the request. They should pin that null settings send the general value for both operations, that each setting affects only its own operation, and that Timeout is back to its earlier value after a success and after a thrown exception. They should also check that 1 is accepted, that 0 and negatives are refused with the previous setting kept, and that null clears a limit set earlier.

@@ -2,8 +2,10 @@
  * SOAP client for one server-side subprogram, identified by the id given at construction. The
  * constructor sets URL, basic authentication, credentials, UTF-8 encoding and optional tracing.
  * execRun and execGetDescription then call the inherited run and getDescription with the shared
- * call context and wrap the raw result in CServiceAdxResult.
+ * call context, each within its own time limit when one is set, and wrap the raw result in
+ * CServiceAdxResult.
  */
+using System;
 using System.Text;
 using System.Web.Services;
 using com.jallarel.dotnet.stockrf.xamarin.android.wsvcandroid;
@@ -24,6 +26,27 @@
 		private CActivityViewer pActivityViewer;
 		private string pSpgmId;
 		public CServiceAdxCallContext pServiceAdxCallContext;
+		private int? pRunTimeout;
+		private int? pDescriptionTimeout;
+
+		/// <summary>
+		/// Milliseconds allowed for execRun. Null, the initial value, leaves Timeout in force;
+		/// any other value must be above zero.
+		/// </summary>
+		public int? RunTimeout
+		{
+			get { return pRunTimeout; }
+			set { pRunTimeout = checkTimeout(value); }
+		}
+
+		/// <summary>
+		/// Milliseconds allowed for execGetDescription, with the same rules as RunTimeout.
+		/// </summary>
+		public int? DescriptionTimeout
+		{
+			get { return pDescriptionTimeout; }
+			set { pDescriptionTimeout = checkTimeout(value); }
+		}
 
 		public CServiceAdxSubProgram(CActivityViewer aActivityViewer, string aSpgmId, string aUrl, CServiceAdxCallContext aCtx, NetworkCredential aCredential)
 		{
@@ -58,6 +81,41 @@
 		}
 
 		/// <summary>
+		/// Refuse a time limit of zero or less; null is accepted and means no specific limit
+		/// </summary>
+		private static int? checkTimeout(int? aTimeout)
+		{
+			if (aTimeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", aTimeout, "A time limit must be above zero.");
+			}
+			return aTimeout;
+		}
+
+		/// <summary>
+		/// Make one server call with the given time limit, if any, in place of Timeout
+		/// </summary>
+		private CAdxResultXml callWithin(int? aTimeout, Func<CAdxResultXml> aCall)
+		{
+			if (aTimeout == null)
+			{
+				return aCall();
+			}
+			int vGeneralTimeout = Timeout;
+			Timeout = aTimeout.Value;
+			try
+			{
+				return aCall();
+			}
+			finally
+			{
+				// Also restored when the call fails, so that the next operation does not
+				// inherit this limit.
+				Timeout = vGeneralTimeout;
+			}
+		}
+
+		/// <summary>
 		/// Execute on server the subprogram requested with the necessary context and data call
 		/// </summary>
 		/// <param name="aDataXml"></param>
@@ -71,7 +129,7 @@
 			CAdxCallContext vCtx = getAdxCallContext();
 			// The subprogram id fixed at construction selects which server program runs with the
 			// given XML data.
-			CAdxResultXml vResult = run(vCtx, pSpgmId, aDataXml);
+			CAdxResultXml vResult = callWithin(pRunTimeout, () => run(vCtx, pSpgmId, aDataXml));
 			if (pActivityViewerOn)
 			{
 				pActivityViewer.traceEndStep();
@@ -89,7 +147,7 @@
 			{
 				pActivityViewer.traceBeginStep("getDescription");
 			}
-			CAdxResultXml vResult = getDescription(getAdxCallContext(), pSpgmId);
+			CAdxResultXml vResult = callWithin(pDescriptionTimeout, () => getDescription(getAdxCallContext(), pSpgmId));
 			if (pActivityViewerOn)
 			{
 				pActivityViewer.traceEndStep();
